Pasting into the operation preview box only works when the clipboard holds an image itself. If a user copies a picture file such as a PNG, PDF or DXF in the file manager and chooses paste, they are told there is no image on the clipboard, although dropping the very same file on the box works. Pasting should accept a copied file wherever a drop would, with the same accepted types, the same first-file rule, the same result and the same error messages. An image on the clipboard must still take precedence, and existing drops must behave as they do now.

The paste handler starts with a single question, Clipboard.ContainsImage(), and when the answer is false it shows the warning. Copying a file in the Windows file manager puts a file list on the clipboard, not a bitmap, so that test is false for a copied picture. The user gets a message saying the clipboard holds no image, which is literally correct but useless to someone who has just copied one.

The drop handler next to it already knows how to deal with exactly that data. It reads DataFormats.FileDrop, takes files[0], compares its lower-cased extension with nine accepted ones, and loads PDF, DXF and bitmap files each in their own way. So the need is not for a new loader. What is missing is a way for the paste handler to reach the existing one, which today is locked inside an event handler that expects DragEventArgs.

The shortcut would be for paste to call the drop handler with a DragEventArgs built around the clipboard data. I reject it: the arguments would be mostly invented, and a paste would look like a drop to anyone reading the code. Copying the loading code into the paste handler is worse, since the catch block with its messages would then exist twice and drift apart. I prefer to make the body of the drop handler a method of its own, ShowPictureFile, which takes the picture box and the file list, and to leave OnImageDragDrop as a one-line call to it.

The extension list needs a home outside that method as well, because paste has to know before anything else happens whether the copied file is usable. Otherwise the user could be asked about replacing the current picture only to find that nothing follows. I put the nine extensions in an array and the check in StartsWithPictureFile. Paste uses it to decide whether to warn, and ShowPictureFile uses it to decide whether to load, so the two routes cannot disagree about what counts as a picture file.

Order of preference matters when the clipboard carries both an image and a file list. Today an image is used whenever there is one, so I keep that: the file list is read only when ContainsImage() is false. Every paste that succeeds now therefore still takes the clipboard image, still copies it into a new Bitmap and still scales it to the 1500 bound.

Take a copied file C:\work\part.PNG with no bitmap on the clipboard. Under the present lines ContainsImage() is false, the warning appears and the handler returns. Under the new lines hasImage is false, files holds one path, its extension lowers to ".png", the warning is skipped, and ShowPictureFile loads the file and hands the result to the box. If the file is C:\work\notes.txt instead, StartsWithPictureFile returns false and the user sees the same warning as today.

A list of several files follows the drop rule, which looks at the first file and ignores the rest. If notes.txt comes first and part.png second, a drop does nothing now and will still do nothing, while a paste warns. Searching the list for the first usable file is tempting, but it would change what drops do, and a rule that differs between the two routes is precisely what I want to avoid. An empty list is covered by the length test, and a missing one by the null tests in both the paste handler and ShowPictureFile.

The last part of both handlers is the same work written twice: put the image in the box, make a 700-bound copy for the Tag, set the tooltip size from it and raise HasChanges. With a third route arriving I want that in one place, so it becomes SetPreviewImage, and both the clipboard image and the file loader end there. The size bounds and the order in which the Tag, the tooltip size and the flag are set remain as they are.

The two copies differ in one respect. The drop code disposes the previous image once the new one is shown, unless they are the same object, while the paste code sets the box to null and then to the new image without disposing anything. The shared version follows the drop code, so a pasted clipboard image now also releases the one it replaces. That is not something a user sees, but it is a real change in the lifetime of that image. A drop already disposes whatever its box was showing, so this should be safe; it is still worth checking that no other part of the control keeps a reference to the preview's old image.

The overwrite question sits between the clipboard check and the loading, and I leave it there. A copied file is thus subject to the same confirmation as a clipboard image, and answering No returns before any file is opened. Dropping never asked, and it still does not, because the question belongs to the paste handler and not to the shared method.

Failure behaviour comes along with the loader. ShowPictureFile keeps the try and catch around the load, so a damaged file that was pasted is reported just as a dropped one would be, through the same ErrToLog call. Since the box is touched only when SetPreviewImage runs after a successful load, a failed paste leaves the current image in place. I reword the comment on that point, as the variable holding the old image no longer lives in the loading method.

I leave the accepted types exactly as they stand, ".dwg" included. By the comment in the loader, every accepted extension other than PDF and DXF is opened as a Bitmap, so a drawing with that extension will most likely end in the catch block. Pasting one will end there too. Whether it should be on the list at all is a separate question, and answering it here would change what drops do.

Nothing outside the control has to follow. The handlers I reshape are private and keep their signatures, so event wiring that refers to them by name still holds. The calculation form drives this control through PushUndoState, PasteCopiedRows and the undo and redo handlers, and none of those is involved. The header comment does need a new sentence, because it names only clipboard images and dropped files as sources of the picture.

A test should pin the decision first: ".PNG" and ".pdf" as the first file are accepted, ".txt" first is refused even with a picture behind it, and an empty list is refused. Beyond that, a manual check on a form is the practical way: paste a copied file into an empty box and into a filled one, answer No once, paste with a bitmap on the clipboard, paste a broken picture file over a good image, and drop the same files again. In each successful case the tooltip size must match the smaller copy and HasChanges must be true; after No or a failed load the old picture must still be showing.

@@ -4,8 +4,8 @@
  * forms. Edits made here first capture the grid with GetGridXml into a ZpetZnova entry on Zpet and
  * clear Znova. Undo and redo swap the current snapshot with the newest entry of the other
  * collection and rebuild the grid through LoadGridFromXml, with bDontRunHandler held true
- * meanwhile. Images from the clipboard or a dropped file are scaled to a 1500 bound for display,
- * and a 700-bound copy in the box's Tag sets the tooltip size.
+ * meanwhile. Images from the clipboard, and picture files copied to it or dropped on the box, are
+ * scaled to a 1500 bound for display, and a 700-bound copy in the box's Tag sets the tooltip size.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,12 @@
 
         private void OnPasteImageClick(object sender, EventArgs e)
         {
-            // Without an image on the clipboard the user is warned and the current picture is left
-            // as it is.
-            if (Clipboard.ContainsImage() == false)
+            // An image on the clipboard goes first. Without one, a copied file list is used when it
+            // starts with a picture file; with neither, the user is warned and the current picture
+            // is left as it is.
+            bool hasImage = Clipboard.ContainsImage();
+            string[] files = hasImage ? null : Clipboard.GetData(DataFormats.FileDrop) as string[];
+            if (hasImage == false && (files == null || StartsWithPictureFile(files) == false))
             {
                 MessageBox.Show(Translate.LngM("(ve schránce není obrázek...", "(no image in clioboard...)"),
                 "Alkalkulator", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -56,20 +59,38 @@
                 if (result == DialogResult.No) return;
             }
 
+            // A copied file is loaded the same way as a dropped one, with the same error messages.
+            if (files != null)
+            {
+                ShowPictureFile(pictureBoxNahledP, files);
+                return;
+            }
+
             // The clipboard image is copied into a new Bitmap before scaling, so the shown image
             // does not depend on the clipboard object.
             Image image = new Bitmap(Clipboard.GetImage());
-            image = ValueHelpers.ScaleImage(image, 1500, 1500, true);
-            pictureBoxNahledP.Image = null;
-            pictureBoxNahledP.Image = image;
+            SetPreviewImage(pictureBoxNahledP, ValueHelpers.ScaleImage(image, 1500, 1500, true));
+        }
+
+        /// <summary>
+        /// Shows a loaded image in the box, together with its smaller tooltip copy, and marks the
+        /// control as changed.
+        /// </summary>
+        private void SetPreviewImage(PictureBox pb, Image image)
+        {
+            Image oldImage = pb.Image;
+            pb.Image = image;
+            // The old image is disposed only when it is a different object from the new one, so an
+            // image the box still shows is not disposed.
+            if (oldImage != null && !ReferenceEquals(oldImage, image)) oldImage.Dispose();
 
             // The Tag holds a second copy scaled to a 700 bound; its size drives the header
             // tooltip, so the tooltip preview is smaller than the displayed image.
             Image imgScalle = ValueHelpers.ScaleImage(image, 700, 700, true); ;
-            pictureBoxNahledP.Tag = imgScalle;
+            pb.Tag = imgScalle;
 
             myToolTipHlavickaP.Size = new Size(imgScalle.Width, imgScalle.Height);
-            // Marks the control as modified so the pasted image is treated as unsaved data.
+            // Marks the control as modified so the new image is treated as unsaved data.
             HasChanges = true;
         }
 
@@ -427,31 +448,26 @@
         }
 
         /// <summary>
-        /// Only the first dropped file is used, and its extension is compared in lower case against
-        /// the accepted list; other drops do nothing.
+        /// The dropped file list is handed on as it is; ShowPictureFile decides whether it is used.
         /// </summary>
         private void OnImageDragDrop(object sender, DragEventArgs e)
         {
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            PictureBox pb = (PictureBox)sender;
-            if (files != null && files.Length > 0)
-                if (
-                    Path.GetExtension(files[0]).ToLower() == ".pdf" ||
-                Path.GetExtension(files[0]).ToLower() == ".png" ||
-                Path.GetExtension(files[0]).ToLower() == ".tiff" ||
-                Path.GetExtension(files[0]).ToLower() == ".tif" ||
-                Path.GetExtension(files[0]).ToLower() == ".bmp" ||
-                Path.GetExtension(files[0]).ToLower() == ".jpeg" ||
-                Path.GetExtension(files[0]).ToLower() == ".jpg" ||
-                Path.GetExtension(files[0]).ToLower() == ".dxf" ||
-                Path.GetExtension(files[0]).ToLower() == ".dwg"
-                )
+            ShowPictureFile((PictureBox)sender, (string[])e.Data.GetData(DataFormats.FileDrop));
+        }
+
+        /// <summary>
+        /// Shows the first file of a dropped or copied file list in the box. Without a list, or
+        /// when the list does not start with a picture file, nothing happens.
+        /// </summary>
+        private void ShowPictureFile(PictureBox pb, string[] files)
+        {
+            if (files != null)
+                if (StartsWithPictureFile(files))
                 {
                     try
                     {
-                        // The current image is disposed only after the new one is shown, so a
-                        // failed load leaves the box holding its current image.
-                        Image oldImage = pb.Image;
+                        // The box is changed only after the new image is loaded, so a failed load
+                        // leaves it holding its current image.
                         Image image = null;
                         // PDF files go through PdfGetImage and DXF files are drawn through a
                         // DXF_Canvas; every other accepted extension is opened as a Bitmap and
@@ -490,16 +506,7 @@
                             image = ValueHelpers.ScaleImage(bm, 1500, 1500, true);
                         }
 
-                        pb.Image = image;
-                        // The old image is disposed only when it is a different object from the
-                        // new one, so an image the box still shows is not disposed.
-                        if (oldImage != null && !ReferenceEquals(oldImage, image)) oldImage.Dispose();
-
-                        Image imgScalle = ValueHelpers.ScaleImage(image, 700, 700, true); ;
-                        pb.Tag = imgScalle;
-
-                        myToolTipHlavickaP.Size = new Size(imgScalle.Width, imgScalle.Height);
-                        HasChanges = true;
+                        SetPreviewImage(pb, image);
                     }
                     catch (Exception exp)
                     {
@@ -525,6 +532,23 @@
                             new ErrToLog("Chyba při otevirání obrázku", exp, true, "Alkalkulator");
                     }
                 }
+        }
+
+        /// <summary>
+        /// Extensions of the files the preview box takes, in lower case.
+        /// </summary>
+        private static readonly string[] pictureExtensions =
+        {
+            ".pdf", ".png", ".tiff", ".tif", ".bmp", ".jpeg", ".jpg", ".dxf", ".dwg"
+        };
+
+        /// <summary>
+        /// True when the first file of the list has an accepted extension, compared in lower case;
+        /// later files are not looked at.
+        /// </summary>
+        private static bool StartsWithPictureFile(string[] files)
+        {
+            return files.Length > 0 && pictureExtensions.Contains(Path.GetExtension(files[0]).ToLower());
         }
         #endregion
 
